The class record spells out private storage and a hand-written getter and setter for each of its eight stored values, although none of those accessors does anything beyond passing the value through. The names and layout are not even consistent: one field carries an underscore, and two properties are laid out differently from the rest. This buries the one member that has real logic, SexLabel. Make the stored values as short to declare as they are simple, and keep every public name, type, starting value and label as it is, so that callers notice nothing.

CSClass is a plain record. It has eight private fields, from kid to injured, and eight public properties that each return one field and assign value to the same field. No accessor validates, converts or raises anything. The only member that works something out is SexLabel, which switches on the stored sex and returns a German word. The weight of the file is therefore in the wrong place: most of it is pass-through code, and the interesting part has to be searched for.

The repetition also has a practical cost. Each value is named in four spots: the field, the property, the getter and the setter. A slip in any of them, such as MaxDate returning minDate, compiles cleanly because the types match. The present code contains no such slip, but the shape invites one whenever somebody adds a value by copying a neighbour. The drift has already begun in small ways: _clsid has an underscore that no other field has, and Sex and Injured spread their accessors over several lines while KID through MaxDate keep them on one line each.

Auto-implemented properties fit this exactly. A property with a bare get and set has the same public surface as the present one, and the language supplies the storage. There is then one declaration per value, and a getter can no longer point at the wrong field because there is no field to name. All eight properties qualify, so I convert all of them. Leaving a few in the long form would suggest to a reader that those few do something special.

I consider two smaller steps and reject both. Renaming _clsid and giving Sex and Injured the compact layout would settle the style but leave every value written out four times. Public fields would be shorter still, but they would break any caller that passes a property to data binding or finds it by reflection, and they would require dependent assemblies to be rebuilt. Auto-implemented properties keep the accessors and avoid both problems.

SexLabel needs one adjustment, since it reads the sex field directly. It has to switch on the Sex property instead. Inside the class, Sex is both the name of the property and the last part of the enum type name, so I check that the two do not collide. The case labels are written in full as ObjectConstants.DB.Sex.MALE and so on, which leaves the bare Sex in the switch expression to mean the property. The labels and their order stay as they are, because the wording is what users probably see on screen.

The comments have to move along with the code. The remark that unset dates stay at DateTime.MinValue, and that nothing checks MinDate against MaxDate, sits on the minDate field today. It is still true and still useful, so it goes onto the MinDate property, where somebody using the class is more likely to meet it. The header says the record is held as mutable fields behind plain properties, which stops being accurate, so that phrase is reworded. The constructor comment about zero, null and false remains correct, because the storage behind an auto-implemented property starts at the default of its type just as a field does.

Take a concrete record. A caller creates a CSClass and sets KID to 7 and Sex to MALE. Under the present lines, kid holds 7, KID reads back 7, and SexLabel switches on sex and returns "männlich". Under the new lines, KID reads back 7 from its own storage, and SexLabel switches on Sex and returns the same "männlich". With FEMALE both versions give "weiblich", and with BOTH they give "beide".

The untouched record matters just as much. Straight after construction, KID and CLSID are 0, Label and ShortLabel are null, MinDate and MaxDate are DateTime.MinValue, and Injured is false, before and after alike. A MinDate later than MaxDate is still accepted without complaint. Adding a check there would be a change of behaviour, and this work is only about form.

Two assumptions deserve a look. Auto-implemented properties need C# 3 or later, so the project's language setting has to allow that, which it probably does. The private field names also disappear, which would matter only to code that reaches them by reflection or to a serializer that works on fields. The class declaration carries no serialization attribute, so I think that is unlikely, but a quick search for the old names in strings is worth doing.

A test should pin down what callers rely on. It should create a fresh object and check the default of every property, then set each property to a distinct value and read all of them back, with different dates for MinDate and MaxDate so that a mix-up would show. It should also set Sex to BOTH, MALE and FEMALE in turn on the same object and compare SexLabel with the three German words, which confirms that the label follows the property's current value.

@@ -1,5 +1,5 @@
 /*
- * Holds one class record as mutable fields behind plain get/set properties, filled after the
+ * Holds one class record as plain auto-implemented get/set properties, filled after the
  * parameterless constructor runs; only SexLabel computes anything, turning the stored sex value
  * into a German display word.
  */
@@ -9,72 +9,36 @@
 
 namespace de.allalia.ChampionSeries.Framework.Objects.StaticData {
     public class CSClass {
-        private int kid;
-        private int _clsid;
-        private string label;
-        private string shortLabel;
-        /// <summary>
-        /// Unset dates stay at DateTime.MinValue, and nothing here checks that MinDate comes before
-        /// MaxDate.
-        /// </summary>
-        private DateTime minDate;
-        private DateTime maxDate;
-        private ObjectConstants.DB.Sex sex;
-        private bool injured;
-
-
         /// <summary>
         /// No defaults are set, so numbers start at zero, strings at null and Injured at false.
         /// </summary>
         public CSClass() {
         }
 
-        public int KID {
-            get { return kid; }
-            set { kid = value; }
-        }
+        public int KID { get; set; }
 
-        public int CLSID {
-            get { return _clsid; }
-            set { _clsid = value; }
-        }
+        public int CLSID { get; set; }
 
-        public string Label {
-            get { return label; }
-            set { label = value; }
-        }
+        public string Label { get; set; }
 
-        public string ShortLabel {
-            get { return shortLabel; }
-            set { shortLabel = value; }
-        }
+        public string ShortLabel { get; set; }
 
-        public DateTime MinDate {
-            get { return minDate; }
-            set { minDate = value; }
-        }
+        /// <summary>
+        /// Unset dates stay at DateTime.MinValue, and nothing here checks that MinDate comes before
+        /// MaxDate.
+        /// </summary>
+        public DateTime MinDate { get; set; }
 
-        public DateTime MaxDate {
-            get { return maxDate; }
-            set { maxDate = value; }
-        }
+        public DateTime MaxDate { get; set; }
 
-        public ObjectConstants.DB.Sex Sex {
-            get {
-                return sex;
-            }
-
-            set {
-                sex = value;
-            }
-        }
+        public ObjectConstants.DB.Sex Sex { get; set; }
         /// <summary>
         /// BOTH and any value outside the three named cases both give "beide", so an unset or
         /// unexpected enum value still yields a label rather than throwing.
         /// </summary>
         public string SexLabel {
             get {
-                switch (sex) {
+                switch (Sex) {
                     case ObjectConstants.DB.Sex.BOTH: return "beide";
                     case ObjectConstants.DB.Sex.MALE: return "männlich";
                     case ObjectConstants.DB.Sex.FEMALE: return "weiblich";
@@ -82,14 +46,6 @@
                 }
             }
         }
-        public bool Injured {
-            get {
-                return injured;
-            }
-
-            set {
-                injured = value;
-            }
-        }
+        public bool Injured { get; set; }
     }
 }
